A clash report cannot say how far its review has got. Its summary gives one total in which resolved, skipped and clearance-gap entries look the same as clashes nobody has touched, and review progress is spread over several independent flags that can overlap.

We want every clash to count under exactly one review state. The report should offer those counts overall and per room, rooms with the most open work first. The summary text should mention gaps and, once anything is no longer open, give the breakdown. An untouched report without gaps keeps today's wording.

The report's Summary is a single interpolation of Clashes.Count, and its own comment admits that resolved, skipped and gap rows are all in that number. That is fine right after detection. Once somebody starts working through the list, the sentence never moves: a report of forty clashes with thirty-nine handled still reads as forty clashes found. Anyone who wants progress has to count for themselves.

Callers already do that, and not in the same way. The hub command counts entries with IsResolved for its resolved figure, the results form treats anything without IsResolved as open, and the resolver session looks for Status equal to ClashStatus.Open. Each is reasonable alone, but a skipped clash is open for the second and may be open for the third. The model holds the facts and never says how they combine.

The root of it is that ClashResult carries three independent settable members for review: IsResolved, IsSkipped and Status. Nothing ties them together, so a clash can be resolved and skipped at once, or resolved while its Status still says Open. Simply counting each flag gives numbers that need not add up to the total, which is worse than having no breakdown.

So the first thing I need is a rule that puts each clash in exactly one place. I derive a ReviewState from the three members with a fixed precedence. A placed dimension wins, because it means the problem has actually been dealt with. A skip comes next, because it is an explicit choice by the user. Only when neither applies does Status decide.

For Status I only want to rely on the Open value. If it equals ClashStatus.Open the clash is open; anything else means the workflow has moved it on, and I count it as Triaged. I choose that neutral word because another status may mean approved, assigned or something else, and calling it resolved would claim too much. It also keeps the resolved count equal to what counting IsResolved gives, so the hub's figure and the new one agree.

I consider folding IsResolved and IsSkipped into Status and dropping the overlap at the source. That would change what existing writers and readers of those properties see, and would need decisions about status values I have no reason to touch here. A computed, read-only ReviewState leaves all three setters as they are and cannot fall out of step with them, since it holds nothing of its own.

Gap is a different axis. Kind says how the clash was found, not what was done about it, so a gap can be open, resolved or skipped like any other entry. I therefore count gaps alongside the four states instead of as a fifth one. Open, Resolved, Skipped and Triaged always add up to Total, and Gaps is a subset that cuts across them. The comment on Kind should say so, because otherwise a reader could try to sum all five.

The counting goes in one small class, ClashTally, which walks a sequence of clashes once and fills its numbers in the constructor. The same class serves the whole report and a single room, which is why it carries a RoomLabel that is null for the whole report. It is a snapshot: the counts do not follow later changes to a clash. I expose it through methods, GetTally and GetRoomTallies, so that it is plain that each call counts afresh.

For rooms I group on the exact label. Labels that differ only in case may be two real rooms, so merging them would be a guess. RoomLabel defaults to an empty string, but its setter accepts null, and both mean that no room is known, so they share one group. The order puts the most open work first, then labelled rooms ahead of the unlabelled group when the open counts tie, then the label itself without regard to case.

Take five clashes. One in room 101 is resolved; another in 101 is both resolved and skipped; one in 102 has a Status other than Open; one in 102 is an open gap; the last is open with an empty room label. Today Summary gives "5 clash(es) found", and counting the flags directly gives two resolved and one skipped, with one clash in both figures. Under the new rule there are 2 open, 2 resolved, 0 skipped and 1 triaged, which makes five, and Summary reads "5 clash(es) found, including 1 clearance gap(s): 2 open, 2 resolved, 1 triaged".

The room tallies for the same input come out as 102 first with one open of two, then the unlabelled group with one open of one, then 101 with none open of two. The tie between 102 and the unlabelled group is settled by the labelled room going first. Zero counts other than open are left out of the sentence, which is why skipped does not appear, while open is always given, since "0 open" is the very thing a finished review wants to read.

For a fresh report of three volumetric clashes, all open, Summary stays "3 clash(es) found", and an empty report still says "0 clash(es) found". The opening words are the same in every case, so a caller that only looks at the start of the text is unaffected. One that compares the whole string would notice the longer form once there are gaps or handled entries, and that is the intended difference.

Two things elsewhere deserve a check. Freshly detected clashes probably carry ClashStatus.Open, since the resolver session selects on it; if detection left some other value there, they would show as triaged straight away. Also, ReviewState is a new public property, so any grid that generates its columns from ClashResult, or any code that serialises it whole, would pick it up. I expect neither, but it is worth confirming.

A test should pin down the precedence first: resolved plus skipped counts as resolved, skipped with a non-open Status counts as skipped, and a non-open Status alone counts as triaged. It should then assert that the four states add up to Total on a mixed list, that null and empty room labels land in one group, and that the room order holds on a tie. Last come the summary texts: unchanged for an untouched report without gaps, gap wording with no state list when everything is open, and the full sentence for the five-clash example.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 
 namespace FentaRel.Models
@@ -6,7 +8,7 @@
     /// <summary>
     /// A single clash detected by ClashService between an MEP element and a
     /// linked architectural element.  Captures where the problem is, what the
-    /// elements are, and a human-readable suggestion for fixing it.
+    /// elements are, a human-readable suggestion for fixing it, and where its review stands.
     /// </summary>
     public class ClashResult
     {
@@ -48,15 +50,21 @@
 
         // ── Resolution tracking ─────────────────────────────────────────────
 
-        /// <summary>True once a dimension has been successfully placed for this clash.</summary>
+        /// <summary>
+        /// True once a dimension has been successfully placed for this clash.
+        /// Outranks IsSkipped and Status in ReviewState.
+        /// </summary>
         public bool IsResolved { get; set; }
 
-        /// <summary>True if the user chose to skip this clash during browsing.</summary>
+        /// <summary>
+        /// True if the user chose to skip this clash during browsing.
+        /// Outranks Status in ReviewState.
+        /// </summary>
         public bool IsSkipped { get; set; }
 
         /// <summary>
         /// Room label assigned to the most-inner room this element belongs to.
-        /// Empty when the element is outside all rooms.
+        /// Empty when the element is outside all rooms; such clashes share one room tally.
         /// </summary>
         public string RoomLabel { get; set; } = "";
 
@@ -87,7 +95,10 @@
         /// </summary>
         public string PairKey { get; set; }
 
-        /// <summary>Whether this clash came from volumetric detection or shell-gap QC.</summary>
+        /// <summary>
+        /// Whether this clash came from volumetric detection or shell-gap QC.
+        /// Says nothing about review: a gap can be in any ReviewState.
+        /// </summary>
         public ClashKind Kind { get; set; }
 
         /// <summary>
@@ -98,6 +109,16 @@
 
         /// <summary>Workflow status.</summary>
         public ClashStatus Status { get; set; }
+
+        /// <summary>
+        /// The one state this clash counts under.  A placed dimension outranks a skip, and
+        /// either outranks Status, so no clash is counted twice.
+        /// </summary>
+        public ClashReviewState ReviewState =>
+            IsResolved ? ClashReviewState.Resolved
+            : IsSkipped ? ClashReviewState.Skipped
+            : Status == ClashStatus.Open ? ClashReviewState.Open
+            : ClashReviewState.Triaged;
 
         /// <summary>True once the user has double-clicked this clash in the results grid.</summary>
         public bool IsVisited { get; set; }
@@ -116,6 +137,42 @@
             // host id prints as "id=".
             return $"{HostCategory} [id={HostElementId?.Value}] ↔ {LinkedCategory} in '{LinkedDocTitle}'";
         }
+    }
+
+    /// <summary>Review state of a clash.  Triaged means Status has moved off Open.</summary>
+    public enum ClashReviewState { Open, Resolved, Skipped, Triaged }
+
+    /// <summary>
+    /// Snapshot of review counts for a set of clashes.  Open, Resolved, Skipped and Triaged
+    /// add up to Total; Gaps cuts across them.
+    /// </summary>
+    public class ClashTally
+    {
+        public ClashTally(string roomLabel, IEnumerable<ClashResult> clashes)
+        {
+            RoomLabel = roomLabel;
+            foreach (var clash in clashes)
+            {
+                Total++;
+                if (clash.Kind == ClashKind.Gap) Gaps++;
+                switch (clash.ReviewState)
+                {
+                    case ClashReviewState.Resolved: Resolved++; break;
+                    case ClashReviewState.Skipped: Skipped++; break;
+                    case ClashReviewState.Triaged: Triaged++; break;
+                    default: Open++; break;
+                }
+            }
+        }
+
+        /// <summary>Room the counts are for; empty = outside all rooms, null = whole report.</summary>
+        public string RoomLabel { get; }
+        public int Total { get; private set; }
+        public int Open { get; private set; }
+        public int Resolved { get; private set; }
+        public int Skipped { get; private set; }
+        public int Triaged { get; private set; }
+        public int Gaps { get; private set; }
     }
 
     /// <summary>
@@ -131,8 +188,41 @@
         public List<string> Warnings { get; } = new List<string>();
 
         /// <summary>
-        /// Counts every entry, including resolved, skipped and gap rows, not just open clashes.
-        /// </summary>
-        public string Summary => $"{Clashes.Count} clash(es) found";
+        /// Total of all entries, then the number of gaps if there are any, then the count per
+        /// review state once at least one clash is no longer open.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                var tally = GetTally();
+                string text = $"{tally.Total} clash(es) found";
+                if (tally.Gaps > 0) text += $", including {tally.Gaps} clearance gap(s)";
+                if (tally.Open == tally.Total) return text;
+
+                var parts = new List<string> { $"{tally.Open} open" };
+                if (tally.Resolved > 0) parts.Add($"{tally.Resolved} resolved");
+                if (tally.Skipped > 0) parts.Add($"{tally.Skipped} skipped");
+                if (tally.Triaged > 0) parts.Add($"{tally.Triaged} triaged");
+                return text + ": " + string.Join(", ", parts);
+            }
+        }
+
+        /// <summary>Counts the whole report as it stands now.</summary>
+        public ClashTally GetTally() => new ClashTally(null, Clashes);
+
+        /// <summary>
+        /// Counts per room, most open clashes first.  On a tie, clashes outside all rooms come last.
+        /// </summary>
+        public List<ClashTally> GetRoomTallies()
+        {
+            return Clashes
+                .GroupBy(c => c.RoomLabel ?? "", StringComparer.Ordinal)
+                .Select(g => new ClashTally(g.Key, g))
+                .OrderByDescending(t => t.Open)
+                .ThenBy(t => t.RoomLabel.Length == 0)
+                .ThenBy(t => t.RoomLabel, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 }
